TechLevelSet keeps one level per tech category in eleven named fields, and MiscTechInfo tags each tech with a MiscTechType category. The comments say the two line up, but nothing in the code connects them. Code that holds a MiscTechType and wants the level for that category has to write its own eleven-way mapping every time, and a slip in that mapping quietly reads or writes the wrong category. TechLevelSet should let callers read and set the level for a given MiscTechType directly. It should reject values that are not real categories and leave PlayerAge and the existing fields and constructor as they are.

TechLevelSet is a plain struct with a PlayerAge and eleven int fields whose names start with TOW, WAL, ECO, ARM, HAL, INF, ARC, CAV, NAV, SIE and SPC. Its only behaviour is a constructor that sets all twelve fields to one value. MiscTechType has one member per category, TechTOW through TechSPC. MiscTechInfo carries a TechType of that enum next to a TechID and a MinAge. The doc comments on both types say that the prefixes and the enum members correspond, and the enum comment adds that they come in the same order. That claim lives only in comments. No member anywhere converts a MiscTechType into the matching field.

In practice, anything that walks a list of MiscTechInfo entries and asks whether a category has reached a given level needs that conversion. The struct offers nothing for it, so each such caller probably writes its own switch or if-chain over the eleven members. Each copy is a place where TechHAL could be sent to INF_TechLevel by mistake. Nothing would catch that, because every field is an int. The feature I want is a single, authoritative mapping on TechLevelSet, reachable in both directions.

I plan to add two instance methods on the struct. GetTechLevel takes a MiscTechType and returns the matching field. SetTechLevel takes a MiscTechType and a level and assigns that one field. Each is a switch with one case per enum member that names the field explicitly. The existing fields, their names and the single-argument constructor stay as they are. A caller in the utilities builds a set with new TechLevelSet(nLevel), and that call and the fields it fills do not change.

I considered the alternatives the code itself suggests. The enum comment mentions order, so one option is to replace the eleven fields with an array indexed by (int)techType. That would remove the named fields other code probably reads, and it would make correctness depend on the declaration order that the comment mentions. Another option is reflection, building the field name from the enum name by stripping "Tech" and appending "_TechLevel". That is fragile against renames. On a struct it is also a trap: FieldInfo.SetValue boxes the value and writes to the box, so the set would silently do nothing on the caller's copy. An explicit switch is dull, but the compiler checks every field name in it, and it ties each member to its field by name, not by position.

PlayerAge gets no MiscTechType, and I want that stated outright. The constructor sets it along with the rest, but no category maps to it. I plan to give the field its own short summary saying the two new methods never touch it. I also plan to extend the struct's summary so a reader learns that lookup by category exists and that the age is outside it.

Values outside the eleven members need a decision. Any int can be cast to MiscTechType, so (MiscTechType)11 or (MiscTechType)(-1) can arrive. Returning a sentinel such as -1 from GetTechLevel would slide into level comparisons and read as "below every age", which is exactly the silent wrong answer this feature is meant to remove. In SetTechLevel, ignoring such a value would drop the write without any sign. Both methods therefore throw ArgumentOutOfRangeException with the parameter name in the default branch. System is already imported at the top of the file, so no new using is needed. Nothing else in these types throws, but no existing path reaches the new branch, so current behaviour does not change.

Mutation on a struct has a sharp edge that the SetTechLevel comment must spell out. The AnimalCollective code in this file already notes that a List indexer hands back a copy of a struct. The same applies here. Calling SetTechLevel on list[i], or on a TechLevelSet returned from a method, compiles fine, changes the temporary and leaves the stored value alone. The method itself is right to mutate in place, because that matches how the fields are assigned today. The caller has to hold the set in a local, field or array element, and the summary says so, so nobody assumes the copy write-through works.

Here is a concrete case. Today, new TechLevelSet(2) gives PlayerAge 2 and every category 2. A caller that wants armour at 4 must know to write ARM_TechLevel = 4. Given only MiscTechType.TechARM, the caller has to map it first. After the change, SetTechLevel(MiscTechType.TechARM, 4) on that local sets ARM_TechLevel to 4. GetTechLevel(MiscTechType.TechARM) then returns 4, GetTechLevel(MiscTechType.TechNAV) still returns 2, and PlayerAge is still 2. A second case is GetTechLevel((MiscTechType)11). No path does this today because the method does not exist. Afterwards it throws ArgumentOutOfRangeException naming techType, and nothing is written.

The comments around these types need small corrections so they stay true. The MiscTechType summary currently stresses that the members come in the same order as the fields. After the change, that order no longer matters for the lookup. I plan to say that TechLevelSet maps members to fields by name, so reordering the enum does not redirect a member to a different field. It would still shift the underlying ints, but nothing here depends on those. The MiscTechInfo summary gains one sentence pointing out that its TechType can be passed to the new getter. That is the main reason the mapping exists, and a reader of MiscTechInfo should find it.

Other choices were tempting but I am leaving them out. Some callers would like an overload taking a whole MiscTechInfo, or a helper comparing MinAge against PlayerAge. Both layer policy on top of the mapping, and I do not know how callers combine age and category level, so I am not adding either. A second constructor that takes the age and the tech level separately would be handy, but it is a different feature. The methods return and take plain int, matching the fields, so no caller needs a conversion.

Tests should pin the mapping in both directions for all eleven members. For each member, start from new TechLevelSet(0), set that member to a distinct value such as its index plus ten, and assert three things: GetTechLevel returns it, the named field holds it, and every other field, including PlayerAge, is still 0. That catches a crossed wire between two cases, which a single round-trip check would miss. Separate tests should cover the out-of-range cast in both methods throwing ArgumentOutOfRangeException, and show that the thrown set call leaves the struct unchanged. One more test should document the copy behaviour by calling SetTechLevel through a List indexer and asserting that the stored element is unchanged. That freezes the behaviour the summary describes.

Finally, the constructor keeps its documented example of a single value filling all twelve fields. I checked that the new summaries do not contradict it. The getter and setter work on the eleven category fields, the constructor still covers twelve, and the PlayerAge comment explains the difference. With the mapping on the struct, callers that currently keep their own switch can move to it one by one, and none of them has to change.

@@ -359,10 +359,14 @@
     
     /// <summary>
     /// Holds a player age and eleven per-category tech levels. The category prefixes match the
-    /// eleven MiscTechType values.
+    /// eleven MiscTechType values, and GetTechLevel and SetTechLevel read or write the field for a
+    /// given MiscTechType. PlayerAge has no MiscTechType and is reached only through its field.
     /// </summary>
     public struct TechLevelSet
     {
+        /// <summary>
+        /// Not tied to any MiscTechType value, so GetTechLevel and SetTechLevel never touch it.
+        /// </summary>
         public int PlayerAge;
         public int TOW_TechLevel;
         public int WAL_TechLevel;
@@ -394,6 +398,91 @@
             SIE_TechLevel = defaultLevel;
             SPC_TechLevel = defaultLevel;
         }
+
+        /// <summary>
+        /// Returns the level stored for one tech category. For example, after new TechLevelSet(2)
+        /// and SetTechLevel(MiscTechType.TechARM, 4), GetTechLevel(MiscTechType.TechARM) gives 4
+        /// and GetTechLevel(MiscTechType.TechNAV) still gives 2. A value outside the eleven named
+        /// members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetTechLevel(MiscTechType techType)
+        {
+            switch (techType)
+            {
+                case MiscTechType.TechTOW:
+                    return TOW_TechLevel;
+                case MiscTechType.TechWAL:
+                    return WAL_TechLevel;
+                case MiscTechType.TechECO:
+                    return ECO_TechLevel;
+                case MiscTechType.TechARM:
+                    return ARM_TechLevel;
+                case MiscTechType.TechHAL:
+                    return HAL_TechLevel;
+                case MiscTechType.TechINF:
+                    return INF_TechLevel;
+                case MiscTechType.TechARC:
+                    return ARC_TechLevel;
+                case MiscTechType.TechCAV:
+                    return CAV_TechLevel;
+                case MiscTechType.TechNAV:
+                    return NAV_TechLevel;
+                case MiscTechType.TechSIE:
+                    return SIE_TechLevel;
+                case MiscTechType.TechSPC:
+                    return SPC_TechLevel;
+                default:
+                    throw new ArgumentOutOfRangeException("techType");
+            }
+        }
+
+        /// <summary>
+        /// Stores a level for one tech category and leaves every other field as it was. The struct
+        /// is a value type, so calling this on a copy, such as one read from a list indexer, does
+        /// not change the stored entry. A value outside the eleven named members throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetTechLevel(MiscTechType techType, int level)
+        {
+            switch (techType)
+            {
+                case MiscTechType.TechTOW:
+                    TOW_TechLevel = level;
+                    break;
+                case MiscTechType.TechWAL:
+                    WAL_TechLevel = level;
+                    break;
+                case MiscTechType.TechECO:
+                    ECO_TechLevel = level;
+                    break;
+                case MiscTechType.TechARM:
+                    ARM_TechLevel = level;
+                    break;
+                case MiscTechType.TechHAL:
+                    HAL_TechLevel = level;
+                    break;
+                case MiscTechType.TechINF:
+                    INF_TechLevel = level;
+                    break;
+                case MiscTechType.TechARC:
+                    ARC_TechLevel = level;
+                    break;
+                case MiscTechType.TechCAV:
+                    CAV_TechLevel = level;
+                    break;
+                case MiscTechType.TechNAV:
+                    NAV_TechLevel = level;
+                    break;
+                case MiscTechType.TechSIE:
+                    SIE_TechLevel = level;
+                    break;
+                case MiscTechType.TechSPC:
+                    SPC_TechLevel = level;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("techType");
+            }
+        }
     }
 
     /// <summary>
@@ -446,7 +535,8 @@
 
     /// <summary>
     /// Links a building type to a tech ID, minimum age, tech category and auto-granted flag. The
-    /// constructor copies these as given.
+    /// constructor copies these as given. TechType can be passed to TechLevelSet.GetTechLevel to
+    /// find the level set for that category.
     /// </summary>
     public struct MiscTechInfo
     {
@@ -643,6 +733,8 @@
 
     /// <summary>
     /// Has one value for each per-category level field in TechLevelSet, in the same order.
+    /// TechLevelSet maps each value to its field by name, not by position, so reordering members
+    /// here does not change which field a value reaches.
     /// </summary>
     public enum MiscTechType
     {
